The kitchen/bar ticket is always a single page. When an order has more items than fit on the paper, the remaining rows, the order notes and the closing lines with the miter, cashier and serial are silently lost, so the kitchen never sees part of the order. Long tickets should carry on over as many pages as needed, with no item row cut in half and the notes kept together. Each further page should show the order number and its page number so loose sheets can be matched. Tickets that fit on one page should print as they do now.

The handler draws everything in one call, using an integer cursor called top that only ever grows. The item loop draws a row, adds its height and goes on to the next row, and nothing compares the cursor with the size of the paper. The comment at the head of the file says as much: HasMorePages is never set, and anything past the page bottom is lost. There is no error and no mark on the paper, so a cook holding a cut ticket has no reason to suspect it is incomplete.

With numbers, take a printable height of 1100 units and a cursor that has reached 1090 when the next row is due. A short item name gives a row 22 units high. At present the row is drawn from 1090 to 1112, so its lower part is cut, and the row after it starts at 1112 and does not print at all. The notes and the cashier line follow further down and are lost as well.

What I need is a decision before each block: does it still fit, and if not, where does the next page resume. The framework raises PrintPage again when HasMorePages is true, but it always enters the handler from the top, so the resume point has to live in the form. I keep two fields, sheekPage for the page number and sheekPageStart for the cursor value at which the current page begins.

The obvious way to resume is to wrap every earlier block in a test for the first page and restart the loop at a saved index. That means reindenting much of the handler and keeping a separate resume marker for the items, the notes and the closing lines. I prefer to leave the cursor in ticket coordinates and let each page run the same drawing again, shifted upwards. On a further page I translate the drawing by the heading height minus sheekPageStart and clip away everything above sheekPageStart. What has already been printed is drawn outside the visible area and what follows lands directly below the heading.

The cost is that each page repeats the work above the resume point, including any lookups made there. A kitchen ticket rarely needs more than two or three pages, so I accept that. It relies on the heights being the same on every run, which holds as long as the order fields and what those lookups return do not change while the job is printing.

The test itself goes in one small method, SheekBreakBefore, which takes the cursor and the height the block needs. It works out how far down the current page the block starts and compares that plus the height with the printable height. If the block does not fit, it stores the cursor as the new start, raises the page number, sets HasMorePages and returns true, and the handler returns at once.

The condition top <= sheekPageStart matters in two ways. Blocks from earlier pages have a smaller cursor and must pass without triggering another break while they are redrawn out of sight. The block that opens a page has an equal cursor and must be drawn even if it is taller than the paper, otherwise the job would produce pages for ever. A note longer than a full page is therefore still cut at the bottom, but it starts on a fresh sheet and the lines after it still print.

Going back to the example, the row at 1090 needs 1112 units, which is more than 1100, so the first page ends cleanly before it. On page two the shift is 40 minus 1090, and the row appears at 40, just under the heading, with the next one at 62. When the cursor reaches 2146, the position on that page is 2146 minus 1090 plus 40, which is 1096. Adding 22 gives 1118, so a third page starts there.

Items are not the only thing that must not be split. The column titles need 48 units before the first row, so I ask for 70 before drawing them, which keeps the titles together with at least a single-line row. The line that closes the item list gets its own test. For the notes I move the height estimate to the start of the block, because the three rules and the title around the text take 88 units and the decision has to come before the first rule. A 60-character note on one line gives 2 plus 1 lines, so 60 units of text and 148 in all. With the cursor at 1000 the whole block moves to the next page.

The miter, cashier and serial lines are short and belong together, so I test them once. Cashier and serial need 40 units, and the miter line adds 24 when it is going to be printed, under the same condition the code below already uses. A single test avoids a last sheet that carries nothing but the serial.

A further page without identification would be worse than useless on a busy counter, so it opens with the order number, the page number and a rule. These are drawn before the shift, at fixed positions, and take 40 units. The first page gets no extra text, and since its start is 0 and no shift applies, a ticket that fits is drawn at the same positions as before. What lies above the item table is not tested, so details too long for the first page are still cut there.

Resetting the fields needs some care. Clearing them at the end of the handler would miss a job that is cancelled or fails between pages, and the next ticket from the same form would then start in the middle. Instead, the first break attaches a handler to the EndPrint event of the document, which restores both fields and detaches itself. That event is raised when a job is cancelled too. Many screens create a cashier_print and print through it, and none of them has to do anything for this.

For the page size I read PrintableArea from the page settings, because the bottom strip the printer cannot reach is not usable. That rectangle does not turn with landscape, so I pick its width in that case. I assume the document draws from the printable origin and not from the margins. The x positions near 285 make that very likely on narrow paper, but the document's setup still has to be checked. A driver that reports an endless roll simply never triggers a break.

A test should print to a preview controller with a short custom paper size and count pages. One order that fits must give exactly one page with no heading, and a long one must show every item once across the pages, in order, with none repeated at a boundary. Beyond that I would pin a note that moves as a whole, a mode 4 ticket whose miter line lands on the same sheet as the cashier, and a second print from the same form after a cancelled long job, which must start at page one.

@@ -6,8 +6,10 @@
  * table and section for modes 3, 4 and 6, customer and address for modes 2 and 7, and the miter
  * line for mode 4. A running integer cursor, top, holds the current vertical position. Each block
  * draws at top and then advances it, so moving or resizing a block shifts everything below it.
- * HasMorePages is never set, so the output is always a single page and anything past the page
- * bottom is lost.
+ * The ticket runs over as many pages as it needs. From the item table down, a block that does not
+ * fit is moved to the next page and HasMorePages is set. Every page runs the whole handler again
+ * with the cursor in ticket coordinates, and the drawing is shifted and clipped so that the part
+ * already printed stays out of sight. Blocks above the item table are never moved.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,51 @@
 {
     public partial class cashier_print : Form
     {
+        // Height of the short heading that opens every page after the first.
+        private const int sheekContinuedHeading = 40;
+        // Number of the page being drawn, and the value of the top cursor at which it begins.
+        private int sheekPage = 1;
+        private int sheekPageStart = 0;
+
         /// <summary>
-        /// PrintPage handler that draws the whole ticket in one pass. No layout is measured; every
+        /// Decides whether a block of the given height, drawn at top, has to wait for the next page.
+        /// When it returns true the next page is already requested and the caller must return.
+        /// </summary>
+        private bool SheekBreakBefore(object sender, PrintPageEventArgs e, int top, int height)
+        {
+            // Blocks of earlier pages are only redrawn out of sight. The block that opens a page
+            // is always drawn, even when it is taller than the paper, so printing always ends.
+            if (top <= sheekPageStart)
+                return false;
+
+            int used = top - sheekPageStart;
+            if (sheekPage > 1)
+                used += sheekContinuedHeading;
+
+            // PrintableArea is not rotated for landscape pages.
+            RectangleF area = e.PageSettings.PrintableArea;
+            float pageHeight = e.PageSettings.Landscape ? area.Width : area.Height;
+            if (used + height <= pageHeight)
+                return false;
+
+            // EndPrint is raised for cancelled jobs too, so the next ticket starts at page one.
+            if (sheekPage == 1)
+                ((PrintDocument)sender).EndPrint += ResetSheekPages;
+            sheekPage++;
+            sheekPageStart = top;
+            e.HasMorePages = true;
+            return true;
+        }
+
+        private void ResetSheekPages(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= ResetSheekPages;
+            sheekPage = 1;
+            sheekPageStart = 0;
+        }
+
+        /// <summary>
+        /// PrintPage handler that draws one page of the ticket per call. No layout is measured; every
         /// position comes from fixed x values plus the top cursor, and block heights are estimated
         /// from character counts.
         /// </summary>
@@ -82,8 +127,20 @@
             { ordertype = "اوردر ضيافة"; }
             // The prefix is added for every mode, including unmatched ones.
             ordertype = " تحـضير " + ordertype;
-            // The vertical cursor starts 3 units from the top of the page. Each fixed step after a
-            // line roughly matches the height of the font just used.
+            // Pages after the first open with the order number and the page number. Everything
+            // below is then shifted so that sheekPageStart lands right under this heading.
+            if (sheekPage > 1)
+            {
+                e.Graphics.DrawString("رقم الاوردر", summaryHeader, Brushes.Black, 270, 3, herb);
+                e.Graphics.DrawString(":", summaryHeader, Brushes.Black, 200, 3, herb);
+                e.Graphics.DrawString(orderForPrinting.Processno.ToString(), summaryHeaderB, Brushes.Black, 180, 3, herb);
+                e.Graphics.DrawString("صفحة " + sheekPage.ToString(), summaryHeader, Brushes.Black, 85, 3, herb);
+                e.Graphics.DrawString("---------------------------------------------", summaryHeader, Brushes.Black, 285, 19, herb);
+                e.Graphics.TranslateTransform(0, sheekContinuedHeading - sheekPageStart);
+                e.Graphics.SetClip(new Rectangle(0, sheekPageStart, e.PageBounds.Width, e.PageBounds.Height));
+            }
+            // The vertical cursor starts 3 units from the top of the ticket. Each fixed step after
+            // a line roughly matches the height of the font just used.
             int top = 3;
             e.Graphics.DrawString("------" + ordertype + "------", headerSupport, Brushes.Black, 270, top, herb);
             top += 24;
@@ -292,6 +349,9 @@
 
             }
             top += 22;
+            // The table header takes 48 units and stays together with at least a one-line row.
+            if (SheekBreakBefore(sender, e, top, 70))
+                return;
             // The item table header has three columns: item name at the right, quantity with its
             // right edge at x 110, and unit at x 55.
             e.Graphics.DrawString("==============================================================", summaryHeader, Brushes.Black, 285, top, herb);
@@ -312,26 +372,23 @@
                 if (textHeight < 1)
                     textHeight = 1;
                 textHeight *= 22;
+                // A row that does not fit moves to the next page as a whole.
+                if (SheekBreakBefore(sender, e, top, (int)textHeight))
+                    return;
                 RectangleF myRectangle = new RectangleF(100, top, 185, (int)textHeight);
                 e.Graphics.DrawString(itemsForPrinting[i].item.ToString(), summaryHeader, Brushes.Black, myRectangle, herb);
                 e.Graphics.DrawString(itemsForPrinting[i].quantity.ToString(), summaryHeader, Brushes.Black, 110, top, herb);
                 e.Graphics.DrawString(itemsForPrinting[i].unit, summaryHeaderB, Brushes.Black, 55, top, herb);
                 top += (int)textHeight;
             }
+            if (SheekBreakBefore(sender, e, top, 24))
+                return;
             e.Graphics.DrawString("---------------------------------------------------------------", summaryHeader, Brushes.Black, 285, top, herb);
             top += 24;
             // Order notes are skipped when empty or null, and always for mode 7. A null
             // check_notes passes the first test but fails the second, so it never reaches Length.
             if (orderForPrinting.check_notes != "" && orderForPrinting.check_notes != null && txtprintMode != 7)
             {
-                e.Graphics.DrawString("---------------------------------------------", summaryHeader, Brushes.Black, 285, top, herb);
-                top += 24;
-                e.Graphics.DrawString("ملاحظات", summaryHeaderB, Brushes.Black, 175, top, herb);
-                top += 16;
-                e.Graphics.DrawString("---------------------------------------------", summaryHeader, Brushes.Black, 285, top, herb);
-                top += 24;
-
-
                 // Notes use the same estimate as the address block: about 25 characters per line
                 // plus one line per newline part, at 20 units per line, in a rectangle spanning x
                 // 0 to 285.
@@ -340,6 +397,18 @@
                 if (textHeight < 1)
                     textHeight = 1;
                 textHeight *= 20;
+                // The title and the three rules around the text take 88 units, and the whole
+                // block is kept on one page.
+                if (SheekBreakBefore(sender, e, top, 88 + (int)textHeight))
+                    return;
+
+                e.Graphics.DrawString("---------------------------------------------", summaryHeader, Brushes.Black, 285, top, herb);
+                top += 24;
+                e.Graphics.DrawString("ملاحظات", summaryHeaderB, Brushes.Black, 175, top, herb);
+                top += 16;
+                e.Graphics.DrawString("---------------------------------------------", summaryHeader, Brushes.Black, 285, top, herb);
+                top += 24;
+
                 RectangleF myRectangle0 = new RectangleF(0, top, 285, (int)textHeight);
                 e.Graphics.DrawString(orderForPrinting.check_notes, summaryHeaderB, Brushes.Black, myRectangle0, herb);
                 top += (int)textHeight;
@@ -347,6 +416,14 @@
                 e.Graphics.DrawString("---------------------------------------------", summaryHeader, Brushes.Black, 285, top, herb);
                 top += 24;
             }
+
+            // The closing lines stay on one page: cashier and serial take 40 units, and the miter
+            // line adds 24 when it is printed.
+            int footerHeight = 40;
+            if (txtprintMode == 4 && orderForPrinting.MiterId != 0)
+                footerHeight += 24;
+            if (SheekBreakBefore(sender, e, top, footerHeight))
+                return;
 
             string areaname1 = "";
             // The miter line is printed only for mode 4 when MiterId is nonzero. Its name is
